TaskGroup does not hold together when it is used from more than one thread, or when an add fails. A task added while Abort is running can be forgotten without being aborted. A Wait that coincides with the first AddTask on a new group can leave later waits returning while work is still running. If AddTask throws, the group goes on counting a task that never ran, and Wait blocks for good. We want the group to stay consistent in all these cases, with a failed add leaving nothing to wait for and its exception still reaching the caller. Ordinary single-threaded use must behave as it does now.

The group keeps three pieces of state: a counter of unfinished tasks, a manual-reset event that Wait blocks on, and a list of task ids that Abort works through. Only the counter is guarded by m_CS today. The event is reset outside the lock, the id list is read, extended and cleared with no lock at all, and both the event and the list are created lazily by unsynchronised getters. Each of these is a small gap, but together they mean the three can disagree.

The clearest case is Abort against AddTask. Abort reads the list's count, walks from the last index down to 0, and then calls Clear. Suppose the list holds three ids, so count is 3 and the loop starts at index 2. If another thread adds a fourth id at index 3 meanwhile, the loop visits 2, 1 and 0 and never reaches it, and then Clear throws it away. That task keeps running, and a second Abort cannot find it either. ArrayList also gives no promise about an Add racing with a Clear, so the list itself may be damaged.

The lazy event has a similar hole. On a new group, one thread in Wait and another in AddTask can both find m_event null and both create an event. If AddTask stores and resets its own event first and the waiting thread then stores its own, the group is left with a signaled event while the counter is 1. Every later Wait returns at once until something resets that event again. The lazy list has the same flaw, with an id lost in the discarded ArrayList.

The third problem needs no second thread. AddTask raises the counter and resets the event before it touches newTask. Calling AddTask(null, true) on a fresh group therefore takes the counter to 1, resets the event and then throws a NullReferenceException from the _setGroup call. No task exists that could lower the count, so a following Wait never returns. An exception out of ThreadDispatcher's start has the same effect.

For the lazy members I create both objects in readonly field initialisers and keep the names end_event and taskIdList, so the code that uses them reads as before. Locking inside the getters would also work, but it guards a saving that is hardly worth having: the first AddTask needs both objects anyway. The cost is that a group which is never used now owns an event from construction. The event still starts signaled, so waiting on an empty group still returns at once.

The reset moves into incrementCounter, next to the increment and inside the lock. On its own the old order is mostly harmless, because the reset happens before the new task starts and while its count is still held. There is still a short window in which the counter is 1 and the event is signaled. Since the zero case is decided under the same lock, doing the reset there makes the event follow the counter at every step, which is much easier to reason about.

I considered dropping the event and using Monitor.Wait with PulseAll on m_CS, since that would leave a single piece of state. I decide against it because it changes when waiters wake. A thread that loops until the counter is zero can sleep through a moment of zero if another task is added before it gets the lock back. The event releases threads that are already waiting, and I want to keep that behaviour.

In Abort I copy the ids under m_CS and then call the dispatcher with the lock released. Holding the lock across the dispatcher call is tempting but dangerous: a task that ends while it is being aborted calls decrementCounter, which needs m_CS, and if the dispatcher waits for the thread to finish, both sides stall. Whether it does wait still has to be checked, but staying outside the lock is safe either way. Each id is removed from the list right after its own abort, newest first as now. In the example above the copy has length 3, three ids are aborted and removed, and the fourth stays recorded for the next Abort.

Removing ids one at a time rather than clearing the list up front matters if the dispatcher throws partway. Today such an exception skips Clear and leaves every id in place. With the new loop, the id that failed and the older ones remain, while those already aborted are gone, so a retry picks up where the first attempt stopped. Abort still leaves the counter and the event alone. Aborted tasks probably report their own end, and lowering the count here as well could count them twice.

In AddTask, _setGroup goes first, so a null task fails before anything is counted: the counter stays at 0 and the event stays signaled. The start call is wrapped so that an exception gives the count back through decrementCounter and is then rethrown unchanged. On a fresh group the counter goes from 0 to 1 and back to 0, the event is set again, and Wait returns. This assumes that a start which throws has not also run the task to its end; that is probably so, but it should be checked in the dispatcher, because otherwise the count would be lowered twice.

Callers need no change. SynchronizerSmartGeneric adds tasks with true, waits and aborts, and Task reports its end through decrementCounter; all of those signatures stay the same. The start call also stays outside the lock, so a task that finishes immediately on another thread can lower the count before its id is recorded, just as it can now.

Tests should pin down the failure paths first, since they are deterministic: after AddTask(null, true) throws, Wait on that group returns, and a later valid task is still waited for. The same check belongs to a start that fails, if the dispatcher can be made to fail. For the race, a stress test that adds tasks from one thread while another calls Abort, followed by a final Abort, should leave no task running. A plain run of two tasks should confirm that Wait returns only after the second one ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of tasks started through ThreadDispatcher, so callers can wait for all of them or
- * abort them. A counter guarded by m_CS counts tasks that were added but have not yet ended.
- * AddTask raises it and resets a manual-reset event; each task's _onEnd lowers it through
+ * abort them. m_CS guards the list of task ids and a counter of tasks that were added but have
+ * not yet ended. AddTask raises the counter and, under the same lock, resets a manual-reset
+ * event; a failed start gives the count back. Each task's _onEnd lowers the counter through
  * decrementCounter, which sets the event when the count reaches zero, and Wait blocks on that
  * event. Example: after two AddTask calls the counter is 2; the first end brings it to 1, the
  * second to 0, and Wait returns.
@@ -13,33 +14,12 @@
 {
     public class TaskGroup
     {
-        private ManualResetEvent m_event;
-        private ManualResetEvent end_event
-        {
-            get
-            {
-                if (m_event == null)
-                {
-                    // The event is created signaled, so Wait on a group with no tasks returns at
-                    // once.
-                    m_event = new ManualResetEvent(true);
-                }
-                return m_event;
-            }
-        }
+        // The event is created signaled, so Wait on a group with no tasks returns at once. It is
+        // created with the group, so that all threads share the same event from the start.
+        private readonly ManualResetEvent end_event = new ManualResetEvent(true);
         private ThreadPriority m_priority;
-        private ArrayList m_taskIdList;
-        private ArrayList taskIdList
-        {
-            get
-            {
-                if (m_taskIdList == null)
-                {
-                    m_taskIdList = new ArrayList();
-                }
-                return m_taskIdList;
-            }
-        }
+        // Ids of the started tasks, oldest first; only touched while m_CS is held.
+        private readonly ArrayList taskIdList = new ArrayList();
 
         private int m_counter = 0;
 
@@ -66,15 +46,24 @@
 
         public void Abort()
         {
-            int count = taskIdList.Count;
-            // Aborts each recorded task through ThreadDispatcher, newest first, and then forgets
-            // the ids; the counter and the event are left unchanged here.
-            for (int i = count - 1; i >= 0; i--)
+            object[] taskIds;
+            lock (m_CS)
             {
-                TaskId taskId = (TaskId)taskIdList[i];
+                taskIds = taskIdList.ToArray();
+            }
+            // Aborts each recorded task through ThreadDispatcher, newest first, and forgets its id
+            // afterwards; the counter and the event are left unchanged here. m_CS is not held
+            // during the abort, because a task that ends meanwhile needs it in decrementCounter.
+            // Tasks added after the copy was taken stay recorded for the next Abort.
+            for (int i = taskIds.Length - 1; i >= 0; i--)
+            {
+                TaskId taskId = (TaskId)taskIds[i];
                 ThreadDispatcher.getInstance().Abort(taskId);
+                lock (m_CS)
+                {
+                    taskIdList.Remove(taskId);
+                }
             }
-            taskIdList.Clear();
         }
 
         ////////////////////////////////////////////////////////////
@@ -92,14 +81,30 @@
 
         public void AddTask(Task newTask, bool sheduled)
         {
+            newTask._setGroup(this);
+
             // The counter is raised and the event reset before the task starts, so a task that
             // ends immediately still brings the counter to zero after the reset and sets the
             // event.
             incrementCounter();
 
-            SetStart();
-            newTask._setGroup(this);
-            taskIdList.Add(ThreadDispatcher.getInstance().start(newTask, m_priority, sheduled));
+            TaskId taskId;
+            try
+            {
+                taskId = ThreadDispatcher.getInstance().start(newTask, m_priority, sheduled);
+            }
+            catch
+            {
+                // A task that did not start never reports its end, so its count is given back
+                // here; otherwise Wait would block for good.
+                decrementCounter();
+                throw;
+            }
+
+            lock (m_CS)
+            {
+                taskIdList.Add(taskId);
+            }
         }
 
         private void incrementCounter()
@@ -107,6 +112,7 @@
             lock (m_CS)
             {
                 ++m_counter;
+                SetStart();
             }
         }
 
